When an enemy is hit again while still shaking, the new shake starts from wherever the sprite happens to be, so it wobbles around the wrong spot and snaps back at the end. If the enemy dies mid-shake, the sprite stays displaced for good. A light hit also cuts a heavy shake short, so rapid weak hits make a big blow look feeble.

Shakes should always centre on the sprite's resting place and leave it there when replaced or ended by death. A hit weaker than what remains of the current shake should leave that shake running and add none of its own.

The shake in React moves shakeTransform, and the place it should return to is held in startingLocalPosition. That value is recorded only when no shake is playing, which is sensible, since a hit in the middle of a shake would otherwise record a displaced position as rest. The trouble is that the recorded value is put to use in just one place, ShakeFinished, which runs from OnComplete. Every other way a shake can end leaves the transform where the last frame put it.

The first such way is a second hit. The present code kills the running tween and immediately starts another DOShakePosition on the same transform. Killing does not run OnComplete, as the comment there says, so nothing moves the sprite back first. DOTween's shake works around the position the target has when the tween starts, so the second shake is centred on a leftover offset.

Suppose rest is (0, 0, 0) and the second hit lands when the sprite is at (6, -4, 0). Today the new shake oscillates around (6, -4, 0) and fades towards it, and then ShakeFinished jumps the sprite to (0, 0, 0). Under steady fire each replacement can start from a further offset, so the error can build up until one shake is finally allowed to complete. If the sprite goes back to (0, 0, 0) before the new tween is created, the second shake is centred where the first one was and the final reset has nothing visible to correct.

The second way is death. After health.TakeDamage the code kills the shake if the enemy is no longer alive, and again nothing restores the position. With the same (6, -4, 0) offset, the dead enemy keeps it for as long as the sprite is shown. It would also matter if the enemy were ever brought back: the next hit finds no shake playing and records (6, -4, 0) as the rest position, which makes the mistake permanent.

Both cases need the same operation, so I want one StopShake that kills the tween and writes startingLocalPosition back, used by the replacement path and the death path alike. I considered passing true to Kill so that it completes the tween and triggers ShakeFinished. That would work, but it hides the restoration inside a callback, and it would run any other completion callback that a subclass might attach to the protected shakeTween. An explicit stop is easier to read and keeps completion meaning that the shake really ran its course.

Once stopping always restores, recording the rest position becomes simpler. StartShake can stop whatever is running and then read localPosition without a condition, because at that moment the sprite is either idle or has just been put back. The separate capture block ahead of the duration check is no longer needed. A hit with no shake duration then records nothing, which is harmless, since the value is used only to end a shake that was started.

The other weakness is that replacement is unconditional. Any hit with a positive shakePositionDuration displaces the current shake, however faint the new one is. Take a hit of strength 20 lasting 1 second, followed half a second later by a hit of strength 5. Today the big shake is dropped and the sprite trembles with (5, 5, 0). The player sees the heavy blow's reaction disappear because a smaller one arrived.

I do not want to compare against the original strength of the running shake, because these shakes fade out. A shake in its last moments would then block a moderate hit that ought to be clearly visible. Instead I scale the stored strength by the fraction of the tween still to run, using ElapsedPercentage. Treating the fade as linear is an estimate, but it only has to decide which of two shakes would look bigger. In the example the first shake's vector is (20, 20, 0), with magnitude about 28.3, so about 14.1 is left at the halfway point. The second has magnitude about 7.1 and leaves it alone. If the same light hit comes at 0.8 seconds, about 5.7 is left, so the light hit takes over.

The comparison has to use the vector after the attack adjustment. While attacking, strength 10 becomes (5, 0, 0), with magnitude 5, and that is what the player would actually see. Comparing raw damage values would let a reduced shake win against a visibly larger one. One consequence is that a strong two-axis shake begun before an attack may keep running through a light hit during it. That seems right to me, because today an attack starting does not by itself reduce a shake already under way, and only a further hit replaces it.

Ties go to the new hit, so a repeat of the same hit restarts the shake, as it does now, unless an attack begun in between has reduced it below what is left. With no shake running the remaining strength is zero, and any magnitude satisfies the comparison, so a first hit behaves as before. I am not adding strengths together or extending durations: stacking would let rapid fire push the sprite arbitrarily far, and a weaker hit's longer tail is a small thing to lose. Damage is unaffected, because health.TakeDamage comes after the shake decision and runs whichever way it goes.

For deciding whether a shake is in progress, IsPlaying is slightly too narrow, since it is false for a paused tween. A hit during a pause would record the displaced position and start a second shake without killing the first. Checking that the tween is active and not complete covers that case and still treats a killed or finished tween as idle. StopShake should also tolerate a missing shakeTransform, as the shake block already does, because the death path calls it without that check.

Outside this class the surface stays put. ReactToDamageMojoFist overrides React and calls base.React, while MortarAttackBehavior and TurtleDefendBehavior only subscribe to onDamageAvoided, so none of them needs to change. I keep shakeTween protected and do not null it when a shake stops, in case a subclass reads it after the base call. What still has to be checked is whether a death handler triggered by TakeDamage moves the animation transform itself, because a shake still active at that point would now have its rest position written over that move.

A test should hit a live enemy, advance until the sprite is displaced, hit it again at least as hard, and confirm that the position is back at rest before the new shake's first step. Another should kill the enemy mid-shake and expect the exact rest position. A third should cover the strength 20 and strength 5 pair at 0.5 and 0.8 seconds, checking that the same tween survives in the first case and a new one replaces it in the second. The attacking case deserves its own check that (5, 0, 0) is the vector being compared.

@@ -2,7 +2,9 @@
  * Handles damage for ordinary enemies. A live deflect target absorbs the hit, and invincibility
  * turns the hit into an onDamageAvoided event. Otherwise the enemy may be knocked back through a
  * PhysicsMove component added on first need, then shaken and damaged. The shake moves the
- * animation controller's transform and restores its rest position when it ends.
+ * animation controller's transform and puts it back at its rest position when it finishes, when
+ * another hit replaces it and when the enemy dies. A hit weaker than what is left of the running
+ * shake leaves that shake alone.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 
 	private Transform shakeTransform;
 	private Vector3 startingLocalPosition;
+
+	// Magnitude the current shake started with. It fades over the shake's duration, see
+	// RemainingShakeStrength.
+	private float startingShakeStrength;
 
 	protected override void Awake()
 	{
@@ -84,24 +90,9 @@
 			physicsMove.MoveToPosition(transform.position + ((Vector3)damageInfo.knockbackDistance + jumpUpOffset) * damageInfo.knockbackDirection, damageInfo.knockbackSpeed, KnockbackFinish, false, true, true, true, false);
 		}
 
-		//start shake
-
-		if(shakeTween == null || shakeTween != null && !shakeTween.IsPlaying()) {
-			// The rest position is captured only while no shake is playing, so a hit during a
-			// shake never records a shaken offset as rest.
-			if(shakeTransform != null)
-				startingLocalPosition = shakeTransform.localPosition;
-		}
+		//start shake, unless a stronger one is still running
 
 		if(damageInfo.shakePositionDuration > 0f && shakeTransform != null) {
-
-			//kil tween if it exists
-
-			if(shakeTween != null && shakeTween.IsPlaying()) {
-				// Killing a tween does not run its OnComplete by default, so the replacement
-				// shake's completion restores the rest position.
-				shakeTween.Kill();
-			}
 
 			Vector3 shakePositionStrength = new Vector3(damageInfo.shakePositionStrength, damageInfo.shakePositionStrength, 0f);
 
@@ -113,22 +104,20 @@
 				shakePositionStrength.y = 0f;
 			}
 
-			shakeTween = shakeTransform.DOShakePosition(damageInfo.shakePositionDuration,
-				shakePositionStrength,
-				damageInfo.shakePositionVibrato, 90f, false);
-
-			//when it's done reset the position
-			shakeTween.OnComplete(ShakeFinished);
+			// Compared after the attack reduction, because the reduced shake is the one the player
+			// would see. Ties go to the new hit.
+			if(shakePositionStrength.magnitude >= RemainingShakeStrength()) {
+				StartShake(damageInfo, shakePositionStrength);
+			}
 		}
 
 		health.TakeDamage(damageInfo);
 
-		// The shake runs on the animation controller's transform, so on death it is killed
-		// separately from the tweens on this transform.
+		// The shake runs on the animation controller's transform, so on death it is stopped
+		// separately from the tweens on this transform. Stopping it also puts the sprite back at
+		// rest, so a dead enemy is not left displaced.
 		if(!health.IsAlive) {
-			if(shakeTween != null) {
-				shakeTween.Kill();
-			}
+			StopShake();
 			transform.DOKill();
 		}
 	}
@@ -139,6 +128,48 @@
 		}
 	}
 
+	// A paused shake still counts, because it is holding the sprite away from rest.
+	bool IsShaking() {
+		return shakeTween != null && shakeTween.IsActive() && !shakeTween.IsComplete();
+	}
+
+	// Estimates how strong the running shake still is, treating its fade out as linear. For
+	// example, a shake that started at 20 is worth 10 halfway through. Returns 0 when idle.
+	float RemainingShakeStrength() {
+		if(!IsShaking())
+			return 0f;
+
+		return startingShakeStrength * (1f - shakeTween.ElapsedPercentage());
+	}
+
+	void StartShake(DamageInfo damageInfo, Vector3 shakePositionStrength) {
+		// Stopping first means the sprite is at rest here, so the position captured below is never
+		// a shaken offset and the new shake is centred on it.
+		StopShake();
+
+		startingLocalPosition = shakeTransform.localPosition;
+		startingShakeStrength = shakePositionStrength.magnitude;
+
+		shakeTween = shakeTransform.DOShakePosition(damageInfo.shakePositionDuration,
+			shakePositionStrength,
+			damageInfo.shakePositionVibrato, 90f, false);
+
+		//when it's done reset the position
+		shakeTween.OnComplete(ShakeFinished);
+	}
+
+	void StopShake() {
+		if(!IsShaking())
+			return;
+
+		// Killing a tween does not run its OnComplete by default, so the rest position is
+		// restored here.
+		shakeTween.Kill();
+
+		if(shakeTransform != null)
+			shakeTransform.localPosition = startingLocalPosition;
+	}
+
 	void ShakeFinished() {
 		shakeTransform.localPosition = startingLocalPosition;
 	}
